The class describing the ad group columns explains in prose which columns belong together: the two plan references must stay in step, a PC price ratio counts only alongside the price ratio, and every editable column has a Bak partner. None of this can be used from code, so each caller repeats the lists by hand and can easily miss one. Callers should be able to ask this class for the related columns and for a column's Bak partner. Asking for a partner that does not exist should fail clearly. Existing column names and values must stay exactly as they are.

The class is a list of string constants, and its summary carries rules that the constants cannot express. It says that PlanUUID and PlanID must be kept in step when a group moves, that PCPriceRatio written alone is ignored, and that an editable field is paired with a column of the same name plus the suffix Bak. Someone who reads the summary can follow these rules. Someone who only completes PlanUUID or Price in the editor gets one constant and no hint that a second one matters.

I know of callers in the business layer that already spell such lists out. One edit passes ExactRatio, PhraseRatio, BroadRatio and MatchPriceStatus together, another passes Negative and ExactNegative, and the edit for the PC ratio passes PCPriceRatio by itself. The first two show that these groups are real in the program. The third may be fine if the price ratio is already set, but it is the shape of call the summary warns about, so the relation deserves to be reachable from code.

The need therefore has two halves. One is a name for each group of columns that belongs together. The other is a way to get from a column to its Bak partner without typing the second constant. Both are knowledge about this table's columns, so they belong beside the constants and not in the business or data layer, where each user would have to rebuild them.

For the groups I want static properties, each placed directly after the columns it mainly concerns: PlanColumns, StatusColumns, NameColumns, RatioColumns, NegativeColumns and DevicePriceColumns. Keeping each one next to its constants means that whoever touches BroadRatioBak or PCPriceRatioBak sees the group in the same glance. A single block of groups at the bottom would be tidier to look at, but easier to forget when a column changes.

Each property builds a new array on every read. A public static readonly array looks simpler, yet its elements can still be overwritten, and one careless caller would then change the column list for the whole process. A read-only collection would prevent that, but callers that take column names as separate arguments probably declare a params string array, and a plain array fits such a parameter directly. Allocating a few references per call is nothing next to a database statement.

Properties also have an advantage over fields here. If some code walks the public fields of this class to collect column names, which would still have to be checked, a public array field or a public constant for the suffix would turn up among the columns. Properties and methods do not appear in such a walk, so the set of public constants stays purely a set of column names.

The membership of two groups needs a decision. StatusColumns holds LocalStatus, OnlineStatus, RepeatStatus and ConflictsStatus, and leaves out ChildStatus, because the summary describes that one as three comma-separated counts and not as flags. NameColumns holds Name, PinYin and Repeat: the first letters and the count of equal names both follow from the name, so a rename can make all three stale. RatioColumns includes MatchPriceStatus even though it is declared much further down, since the existing ratio edit treats the four as one unit.

For the Bak partner I use one list, BackedUpColumns, with the fifteen columns that have one. HasBak looks a name up in it, and GetBak joins the name and the suffix after that check. A switch returning each Bak constant would let the compiler confirm that every constant it names exists, but it would be a second list to maintain next to the public one. The suffix rule is already stated in the summary as the convention for new fields, so relying on it adds no new assumption. It does mean that the list and the constants have to agree, which is something a test can hold in place.

Simply appending the suffix without a check would be wrong. LastUpdateTime and ChildStatus have no partner, and an unchecked join would give LastUpdateTimeBak, a name that would probably surface only as a database error far from its cause. GetBak therefore throws an ArgumentException that contains the column it was asked about. HasBak exists for callers that want to ask first, and for null it answers false, because the lookup finds nothing.

WithBak is the convenient form for reading a value together with its backup. It keeps the given order, puts the partner after its column, and passes through names without a partner, since a select that wants UUID plus a price is perfectly ordinary. Throwing there would force callers to split their lists. It also returns each name only once, so a caller that already lists PriceBak by hand does not end up with the column twice.

Take a caller that wants both device price values and their backups. Today it must write out PriceRatio, PriceRatioBak, PCPriceRatio and PCPriceRatioBak, and leaving one out compiles without a murmur. With the new members, WithBak applied to DevicePriceColumns gives exactly those four names in that order. Similarly, WithBak on UUID and Name gives UUID, Name, NameBak, while GetBak on Price gives PriceBak and GetBak on ChildStatus throws.

Nothing that callers use today changes. Every constant keeps its name and its value, so the existing edit and select calls compile as before and pass the same strings. I am deliberately not moving the business layer over to the groups now, and I am not making anything reject a lone PCPriceRatio: whether that is a mistake depends on what PriceRatio holds in the row, which a class of column names does not know.

The summary has to keep up with this. The sentence about pairing a new editable field should also say that the field goes into BackedUpColumns, because otherwise HasBak would deny a partner that exists. The remark about inlined constants stays true, and I extend it: the groups are read from this assembly at run time, so after a changed value a caller that is not rebuilt would hold the old name in its constants and get the new one from a group. That makes rebuilding every dependent assembly no less necessary.

A test should pin the pairing from both sides. For every name in BackedUpColumns, the result of GetBak should equal the value of a public constant, and every public constant ending in Bak should be reached that way, which catches a field added in only one of the two places. Further cases should cover the exception for LastUpdateTime, false from HasBak for null and for PriceBak, the order and uniqueness of WithBak when Price and PriceBak are both passed, and that writing into an array returned by PlanColumns leaves the next read untouched.

@@ -1,5 +1,7 @@
 using SDK = Privonex.MainSDK;
 using Log = log4net;
+using System;
+using System.Collections.Generic;
 using Pro.Common;
 
 namespace Editor.Domain.EditorDB.TableColumn
@@ -8,14 +10,18 @@
     /// Column names for the ad group table. Each row points to its plan twice: once through
     /// PlanUUID, the local key, and once through PlanID, the server id. Keep both in step when a
     /// group moves to another plan. Editable fields are paired with a Bak column of the same name
-    /// plus the suffix Bak, and a new editable field should follow the same pairing. LastUpdateTime
+    /// plus the suffix Bak, and a new editable field should follow the same pairing and be listed in
+    /// BackedUpColumns, from which HasBak, GetBak and WithBak take their answers. LastUpdateTime
     /// and ChildStatus have no Bak partner. PCPriceRatio only counts when PriceRatio holds the
     /// device setting, so code writing PCPriceRatio alone leaves it ignored. ChildStatus is three
     /// comma-separated counts of ideas in the order Accept, Pause, Delete. For example, "3,1,0"
     /// means three accepted ideas, one paused and none deleted. Repeat counts groups with the same
     /// name, while RepeatStatus holds flag bits; the two are separate columns. The constant values
     /// must equal the stored column names. Const strings are inlined into callers at compile time,
-    /// so a changed value needs every dependent assembly rebuilt.
+    /// so a changed value needs every dependent assembly rebuilt. The properties whose names end in
+    /// Columns give the columns that belong together. They are read from this assembly at run time,
+    /// so a caller that was not rebuilt would see old names in its constants and new ones here. Each
+    /// read returns a new array, which the caller may change freely.
     /// </summary>
     public class CGroup
     {
@@ -40,6 +46,14 @@
         public const string PlanID = "PlanID";
 
         /// <summary>
+        /// 指向推广计划的两列：本地UUID与服务端id，推广组移动到其他计划时须同时更新
+        /// </summary>
+        public static string[] PlanColumns
+        {
+            get { return new[] { PlanUUID, PlanID }; }
+        }
+
+        /// <summary>
         /// 标识位，参考 EditorUserStatType.cs
         /// </summary>
         public const string LocalStatus = "LocalStatus";
@@ -60,6 +74,14 @@
         public const string ConflictsStatus = "ConflictsStatus";
 
         /// <summary>
+        /// 存储标识位的列，不含 ChildStatus（该列存储的是数量）
+        /// </summary>
+        public static string[] StatusColumns
+        {
+            get { return new[] { LocalStatus, OnlineStatus, RepeatStatus, ConflictsStatus }; }
+        }
+
+        /// <summary>
         /// 该推广组中，各rank的数量，逗号分隔的三个值：status为Accept、Pause、Delete的Idea数
         /// </summary>
         public const string ChildStatus = "ChildStatus";
@@ -105,6 +127,14 @@
         public const string RepeatBak = "RepeatBak";
 
         /// <summary>
+        /// 随推广组名称变化的列：名称、拼音首字母、重名个数
+        /// </summary>
+        public static string[] NameColumns
+        {
+            get { return new[] { Name, PinYin, Repeat }; }
+        }
+
+        /// <summary>
         /// 推广组默认出价
         /// </summary>
         public const string Price = "Price";
@@ -145,6 +175,14 @@
         public const string BroadRatioBak = "BroadRatioBak";
 
         /// <summary>
+        /// 匹配出价比例相关的列，含搜狗专用的 MatchPriceStatus
+        /// </summary>
+        public static string[] RatioColumns
+        {
+            get { return new[] { ExactRatio, PhraseRatio, BroadRatio, MatchPriceStatus }; }
+        }
+
+        /// <summary>
         /// 推广组否定词
         /// </summary>
         public const string Negative = "Negative";
@@ -165,6 +203,14 @@
         public const string ExactNegativeBak = "ExactNegativeBak";
 
         /// <summary>
+        /// 否定词相关的列：否定词、精准否定词
+        /// </summary>
+        public static string[] NegativeColumns
+        {
+            get { return new[] { Negative, ExactNegative }; }
+        }
+
+        /// <summary>
         /// 是否暂停推广
         /// </summary>
         public const string Pause = "Pause";
@@ -210,6 +256,14 @@
         public const string PCPriceRatioBak = "PCPriceRatioBak";
 
         /// <summary>
+        /// 分设备价格系数相关的列，PCPriceRatio 是否有效取决于 PriceRatio，两列须一起处理
+        /// </summary>
+        public static string[] DevicePriceColumns
+        {
+            get { return new[] { PriceRatio, PCPriceRatio }; }
+        }
+
+        /// <summary>
         /// 搜狗专用，对应 MatchPriceStatus.Xxx 类型，标识是否V3匹配
         /// </summary>
         public const string MatchPriceStatus = "MatchPriceStatus";
@@ -218,5 +272,77 @@
         /// MatchPriceStatus 的备份
         /// </summary>
         public const string MatchPriceStatusBak = "MatchPriceStatusBak";
+
+        /// <summary>
+        /// 所有带备份列的列，新增带备份的列时须同时加入此处
+        /// </summary>
+        public static string[] BackedUpColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    Tag,
+                    Name,
+                    PinYin,
+                    Repeat,
+                    Price,
+                    ExactRatio,
+                    PhraseRatio,
+                    BroadRatio,
+                    Negative,
+                    ExactNegative,
+                    Pause,
+                    BidPrefer,
+                    PriceRatio,
+                    PCPriceRatio,
+                    MatchPriceStatus
+                };
+            }
+        }
+
+        /// <summary>
+        /// 指定的列是否有备份列，备份列自身返回 false
+        /// </summary>
+        public static bool HasBak(string aColumn)
+        {
+            return Array.IndexOf(BackedUpColumns, aColumn) >= 0;
+        }
+
+        /// <summary>
+        /// 取得指定列的备份列名，没有备份列时抛出 ArgumentException
+        /// </summary>
+        public static string GetBak(string aColumn)
+        {
+            if (!HasBak(aColumn))
+            {
+                throw new ArgumentException("No Bak column for: " + aColumn, "aColumn");
+            }
+
+            return aColumn + "Bak";
+        }
+
+        /// <summary>
+        /// 在每一列之后补上其备份列，保持传入的顺序，重复的列只保留一次
+        /// 没有备份列的列原样返回
+        /// </summary>
+        public static string[] WithBak(params string[] aColumns)
+        {
+            var result = new List<string>();
+            foreach (var column in aColumns)
+            {
+                if (!result.Contains(column))
+                {
+                    result.Add(column);
+                }
+
+                if (HasBak(column) && !result.Contains(GetBak(column)))
+                {
+                    result.Add(GetBak(column));
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
